The scene composition promises to reject bad camera, music, motion and path numbers, but values that are not real numbers get past it. NaN is accepted for every checked setting, positive infinity is accepted for zoom, distance and both durations, and rotation and height take anything. Such a value stays in the scene, and a broken height also spoils the target derived from it. The constructor and the setters should refuse NaN and infinity with the same out-of-range exception they already use, applying identical rules. All finite values must be treated exactly as today, negative rotation and height included.

The class presents itself as an object that refuses bad numbers instead of clamping them, and its header comment says that a rejected call leaves the stored values as they were. The checks behind that promise are all written as tests for the bad side of a bound: zoom at or below zero, volume below zero, volume above one, and so on. That form works for every ordinary number and fails for NaN, because any ordered comparison with NaN is false. A NaN is never at or below zero and never above one, so no branch throws and the assignment goes ahead.

Positive infinity slips through a narrower set. Zoom, distance, the motion duration and the path transition have only a lower bound, so infinity satisfies them. Perspective and volume also have an upper bound, so infinity already throws there, and negative infinity already throws for every checked number. Rotation and height have no check at all, which the constructor's own summary admits, so all three non-finite values are stored for those two.

A concrete case is UpdateFraming with a zoom of float.NaN, rotation 0, height 1.6, distance 5.4 and perspective 50. Under the present code NaN <= 0 is false, the other two checks pass, and Zoom becomes NaN. What I want is an ArgumentOutOfRangeException whose parameter name is zoom, with every stored value untouched. With zoom 1 and the same remaining arguments, the call succeeds both before and after.

Height deserves its own look because it feeds a second property. When no target is passed, one is derived from height through MathF.Max(height * 0.6f, 0.75f). MathF.Max returns NaN if either argument is NaN, so the floor of 0.75 gives no protection, and a NaN height produces a target whose Y is NaN as well. Positive infinity yields an infinite Y. Negative infinity is quieter: the target lands on 0.75 and looks healthy while the height itself is unusable. Checking height at the door covers all three.

The damage is unlikely to stay in one object. The editor session code builds a new composition out of an existing one's values, and the cloning code reads height, distance, perspective and the durations from its source. A bad number accepted once is therefore carried into copies. Whatever finally renders or interpolates with it probably fails far from the place where it came in, which is the strongest argument for refusing it here.

I could add a finiteness test to each existing condition and stop. The trouble is that the framing checks stand in full both in the constructor and in UpdateFraming, and the volume and duration checks are repeated in the same way between the constructor and their setters. Patching each copy by hand means the same rule written twice, with nothing to stop the two from drifting apart. Since every one of those conditions has to change anyway, I prefer to state each rule once in a private static method and have both entry points call it.

Four small methods cover it. EnsureFinite throws for NaN and both infinities. EnsurePositive builds on it and then applies the strict lower bound, serving zoom, distance and the two durations. EnsureVolume holds the inclusive 0 to 1 range. EnsureFraming gathers the five framing numbers, so the constructor and UpdateFraming cannot disagree about them. The parameter names are the same in both callers, so nameof inside EnsureFraming still reports the name the caller knows.

The volume is different on that last point: the constructor calls it backgroundMusicVolume and SetBackgroundMusic calls it volume. A test or a caller may look at ParamName, so the method takes the name as an argument and each side passes its own. I also keep the single-argument exception constructor, because that leaves the message text as the framework produces it today. A custom explanation would be friendlier, but it would alter a text that this task has no reason to touch.

For the two ranges I write the condition as the negation of being inside: not (perspective > 0 and perspective < 180), and not (volume >= 0 and volume <= 1). For finite numbers this is exactly the complement of the present tests, so 0 and 180 still throw for perspective, and 0 and 1 still pass for volume. NaN fails the inner comparison and lands on the throwing side without a separate test. The form looks odd to anyone who would rather simplify it, and simplifying it would bring the hole back, so a short comment has to say why it is written that way.

SetBackgroundMusic shows the difference plainly. With a volume of float.NaN, neither volume < 0f nor volume > 1f is true today, and the scene ends up with a NaN volume beside the new asset and loop flag. With the negated range the call throws for volume before any of the three is assigned. A volume of 1.01 throws in both versions and 0.28 is stored in both.

Order needs some care. Zoom, distance and perspective keep their present sequence, and rotation and height come after them, followed in the constructor by volume, motion duration and path transition. A call with several finite faults therefore reports the same parameter as before. Only a call that includes a non-finite value can name a different one: a NaN height together with a volume of 2 reports height, where today it reports the volume. That call fails either way, so I accept it.

Rotation and height stay otherwise unrestricted. A negative height or a rotation of several turns may be a deliberate camera choice, and inventing a range for them would reject scenes that are valid now. An explicitly passed target is also left alone: it is a Vector3Value, and whether its components are finite is better decided by that type than repeated here. The header comment should say so, to avoid promising more than the class does.

One effect outside the class needs checking. If any saved scene already holds a non-finite number, constructing its composition will throw where it used to succeed. I consider that unlikely, since such a camera would hardly have been usable, but the loading path should be looked at before release. Three comments have to follow the behaviour: the header, the constructor summary that calls rotation and height unchecked, and the music summary that lists what throws.

The tests should go through both entry points for every number, with NaN and the two infinities, asserting the exception type and ParamName, including the two different names for the volume. After each rejected setter call they should confirm that the old values are still there. A second group should hold the finite edges steady: perspective 0 and 180 rejected and 50 accepted, volume 0 and 1 accepted and 1.01 rejected, zero rejected for zoom, distance and durations, and negative rotation and height stored as given.

@@ -3,6 +3,9 @@
  * runtime variables and scripts, template flag and environment settings in one object whose
  * properties change only through its own methods. The constructor and the framing, music, motion
  * and path setters check their numbers and throw ArgumentOutOfRangeException instead of clamping.
+ * They share the Ensure methods at the end of the class, which also reject NaN and infinity, so a
+ * number refused by the constructor is refused by the matching setter too. The components of an
+ * explicitly passed target are not checked here.
  * Every check runs before any assignment, so a rejected call leaves the stored values as they
  * were. Null optional arguments are replaced with defaults: a target derived from height, a
  * timeline built with 6f, empty lists, and the CreateDefault settings of the exploration, sky and
@@ -22,7 +25,8 @@
     /// <summary>
     /// Zoom and distance must be strictly positive, perspective must lie strictly between 0 and
     /// 180, music volume must be within 0 to 1 inclusive, and both durations must be strictly
-    /// positive. Rotation and height are not checked, so negative values are stored as given.
+    /// positive. Rotation and height have no range, so negative values are stored as given. NaN and
+    /// infinity are rejected for all of these numbers, rotation and height included.
     /// </summary>
     public SceneComposition(
         float zoom,
@@ -54,41 +58,10 @@
         string? constructionModeJson = null,
         string? brickModeJson = null)
     {
-        if (zoom <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(zoom));
-        }
-
-        if (distance <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(distance));
-        }
-
-        // Both bounds are exclusive: 50 passes, while 0 and 180 throw.
-        if (perspective <= 0 || perspective >= 180)
-        {
-            throw new ArgumentOutOfRangeException(nameof(perspective));
-        }
-
-        if (backgroundMusicVolume < 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(backgroundMusicVolume));
-        }
-
-        if (backgroundMusicVolume > 1f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(backgroundMusicVolume));
-        }
-
-        if (motionDurationSeconds <= 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(motionDurationSeconds));
-        }
-
-        if (pathTransitionSeconds <= 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pathTransitionSeconds));
-        }
+        EnsureFraming(zoom, rotation, height, distance, perspective);
+        EnsureVolume(backgroundMusicVolume, nameof(backgroundMusicVolume));
+        EnsurePositive(motionDurationSeconds, nameof(motionDurationSeconds));
+        EnsurePositive(pathTransitionSeconds, nameof(pathTransitionSeconds));
 
         Zoom = zoom;
         Rotation = rotation;
@@ -209,20 +182,7 @@
     /// </summary>
     public void UpdateFraming(float zoom, float rotation, float height, float distance, float perspective, Vector3Value? target = null)
     {
-        if (zoom <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(zoom));
-        }
-
-        if (distance <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(distance));
-        }
-
-        if (perspective <= 0 || perspective >= 180)
-        {
-            throw new ArgumentOutOfRangeException(nameof(perspective));
-        }
+        EnsureFraming(zoom, rotation, height, distance, perspective);
 
         Zoom = zoom;
         Rotation = rotation;
@@ -241,20 +201,12 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive, so 0 and 1 are accepted and 1.01 throws. The asset, volume and
-    /// loop flag are assigned together only after the check passes.
+    /// Both bounds are inclusive, so 0 and 1 are accepted, while 1.01 and NaN throw. The asset,
+    /// volume and loop flag are assigned together only after the check passes.
     /// </summary>
     public void SetBackgroundMusic(AssetId? backgroundMusicAssetId, float volume, bool loop)
     {
-        if (volume < 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(volume));
-        }
-
-        if (volume > 1f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(volume));
-        }
+        EnsureVolume(volume, nameof(volume));
 
         BackgroundMusicAssetId = backgroundMusicAssetId;
         BackgroundMusicVolume = volume;
@@ -281,10 +233,7 @@
     /// </summary>
     public void SetCameraMotion(CameraMotionPreset motionPreset, SceneNodeId? motionTargetNodeId, float motionDurationSeconds)
     {
-        if (motionDurationSeconds <= 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(motionDurationSeconds));
-        }
+        EnsurePositive(motionDurationSeconds, nameof(motionDurationSeconds));
 
         MotionPreset = motionPreset;
         MotionTargetNodeId = motionTargetNodeId;
@@ -296,10 +245,7 @@
     /// </summary>
     public void SetUserPath(float pathTransitionSeconds, IReadOnlyList<ScenePathKeyframe>? pathKeyframes)
     {
-        if (pathTransitionSeconds <= 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pathTransitionSeconds));
-        }
+        EnsurePositive(pathTransitionSeconds, nameof(pathTransitionSeconds));
 
         PathTransitionSeconds = pathTransitionSeconds;
         PathKeyframes = pathKeyframes?.ToList() ?? [];
@@ -332,4 +278,59 @@
     {
         return new Vector3Value(0f, MathF.Max(height * 0.6f, 0.75f), 0f);
     }
+
+    /// <summary>
+    /// The framing rules shared by the constructor and UpdateFraming. Rotation and height only have
+    /// to be finite; a NaN height would otherwise also reach the target derived from it.
+    /// </summary>
+    private static void EnsureFraming(float zoom, float rotation, float height, float distance, float perspective)
+    {
+        EnsurePositive(zoom, nameof(zoom));
+        EnsurePositive(distance, nameof(distance));
+
+        // Both bounds are exclusive: 50 passes, while 0 and 180 throw. The range is negated as a
+        // whole because NaN fails every comparison and so ends up on the throwing side.
+        if (!(perspective > 0f && perspective < 180f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(perspective));
+        }
+
+        EnsureFinite(rotation, nameof(rotation));
+        EnsureFinite(height, nameof(height));
+    }
+
+    /// <summary>
+    /// Accepts 0 to 1 inclusive. The range is negated for the same reason as in EnsureFraming.
+    /// </summary>
+    private static void EnsureVolume(float value, string parameterName)
+    {
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts any finite value above zero; zero itself throws.
+    /// </summary>
+    private static void EnsurePositive(float value, string parameterName)
+    {
+        EnsureFinite(value, parameterName);
+
+        if (value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities, and accepts every other value, negative ones included.
+    /// </summary>
+    private static void EnsureFinite(float value, string parameterName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
